The warnings in the analysis region dialog do not help the user correct an entry. An empty name is reported as an empty file name, a forbidden character is refused without saying which characters are forbidden, a name like 450 is told to include at least one character, and a zero wavelength is refused without saying whether start or end is wrong. Each of these warnings should say plainly what is wrong and what is expected. After any refusal, the field at fault should have the focus with its content selected. What is accepted or refused must not change.

When OK is pressed, bOK_Click asks CtvalidValue for a verdict and closes the dialog only on true. On false nothing further happens: the user dismisses the message box and has to work out alone which field to go back to. The decisions themselves are sound; the trouble is the wording, and the fact that nobody tells the form which control the warning was about.

The texts fail in different ways. With an empty name the user reads "The file name is empty", although no file is involved. The name "UV band" gives "Contains characters that are not available.", which does not reveal that the space is the culprit. The name "450" gives "Must include at least one character.", which is baffling for a name that already has three. With a start of 0.0 and an end of 500.0 the user gets "Wavelength is not a valid value", the same text as when the end is the zero one.

After the change those inputs read differently. The empty name gives "Enter a name for the region." "UV band" gives a sentence that rules out spaces and lists the symbols. "450" gives "'450' is a number." followed by the advice to choose a name that is not a number, such as R450. I avoid saying "add a letter", because the check is double.Parse, and "1e5" contains a letter yet still parses. A start of 0.0 names 'Start Wavelength' and asks for more than 0 nm; a start of 450.0 with an end of 0.0 names 'End Wavelength' instead.

For the symbol list I do not want a second copy of the characters inside the message, since the two would drift apart the first time someone adjusts the rule. I hold the printable symbols in one local constant, split on that constant plus carriage return, line feed, null and space, and show the same constant to the user. The set of splitting characters is therefore exactly what it is now. The invisible ones stay out of the message apart from the space, which is mentioned in words because it is the one people actually type.

The zero test has to become two tests, as a single condition joined by "or" cannot tell which side failed. Start is tested first, so when both values are 0.0 the user hears about the start, fixes it, and then hears about the end. That costs one extra round in the both-empty case, but each warning then refers to one field only, which fits putting the focus there.

For the focus I could call Focus beside every message box, but that repeats the same step at each refusal and is easy to forget in the next one. Instead the form remembers the control being checked. bOK_Click resets it to the name box before every attempt, and CtvalidValue moves it to StartValue and then EndValue as it reaches the wavelengths. Any refusal before that point concerns the name, and any refusal after the end test is about the end value, so both are covered without further work. The reset matters because the same dialog can be refused several times in a row.

Focus alone is not enough. The Enter handlers run only when the focus really moves, and a button does not necessarily take it on a click, so the numeric field may still hold it. I therefore select the content explicitly: Select over the length of the displayed text for a NumericUpDown, SelectAll for the name box. Selecting also works if the name box is read-only; the user just cannot type over it there.

Callers open the dialog with -1 for a new region or with the selected row's index for an existing one, and read the line color from it afterwards; none of that is affected. A test should pin down that "", "UV band", "450", a zero start and a zero end are all still refused, each with its own text, and that the focused control is the name box for the first three, StartValue for the fourth and EndValue for the last. A case refused first for a wavelength and then for its name would guard the reset.

@@ -48,6 +48,11 @@
         /// Otherwise it holds the region row index passed to the constructor.
         /// </summary>
         int m_DlgMode = 0;
+        /// <summary>
+        /// The field that CtvalidValue is checking. After a refusal bOK_Click returns the user to
+        /// it.
+        /// </summary>
+        System.Windows.Forms.Control m_FaultField;
         private System.ComponentModel.IContainer components = null;
 
         public AnalRegionDlg(int index)
@@ -105,12 +110,27 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // On failure CtvalidValue has already shown a warning, so the dialog simply stays
-            // open.
+            // On failure CtvalidValue has already shown a warning, so the dialog stays open with
+            // the field at fault selected. The name is checked first, so it is the default.
+            m_FaultField = this.strRegionName;
             if (this.CtvalidValue())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                // The Enter handlers run only when the focus moves, so the content is selected
+                // here in case the field still had the focus.
+                m_FaultField.Focus();
+                if (m_FaultField is NumericUpDown)
+                {
+                    ((NumericUpDown)m_FaultField).Select(0, m_FaultField.Text.Length);
+                }
+                else
+                {
+                    this.strRegionName.SelectAll();
+                }
             }
         }
 
@@ -123,15 +143,17 @@
         {           
             if (this.strRegionName.Text.Length == 0)
             {
-                MessageBox.Show("The file name is empty", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Enter a name for the region.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Any one of these characters, space included, splits the text into more than one
             // piece. For example, "UV band" gives "UV" and "band", so it is rejected.
-            string[] splitData = this.strRegionName.Text.Split("!@#$%^&|=';:[]{}<>?~`/+-*()\\\"\r\n\0 ".ToCharArray());
+            // The warning lists the same symbols that the check uses.
+            const string nameSymbols = "!@#$%^&|=';:[]{}<>?~`/+-*()\\\"";
+            string[] splitData = this.strRegionName.Text.Split((nameSymbols + "\r\n\0 ").ToCharArray());
             if (splitData.Length > 1)
             {
-                MessageBox.Show("Name\r\nContains characters that are not available.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("The name cannot contain spaces or any of these characters:\r\n" + nameSymbols, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             try
@@ -140,7 +162,7 @@
                 // Parse throws FormatException, the empty catch swallows it, and checking
                 // continues.
                 double.Parse(this.strRegionName.Text);
-                MessageBox.Show("Name\r\nMust include at least one character.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("'" + this.strRegionName.Text + "' is a number.\r\nChoose a name that is not a number, such as R450.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             catch { }
@@ -199,9 +221,18 @@
 
             }
 
-            if (StartValue.Value == (decimal)0.0 || EndValue.Value == (decimal)0.0)
-            {
-                MessageBox.Show("Wavelength is not a valid value", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_FaultField = this.StartValue;
+            if (StartValue.Value == (decimal)0.0)
+            {
+                MessageBox.Show("'Start Wavelength' must be greater than 0 nm", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Stays set for the range check below, which is also about the end wavelength.
+            m_FaultField = this.EndValue;
+            if (EndValue.Value == (decimal)0.0)
+            {
+                MessageBox.Show("'End Wavelength' must be greater than 0 nm", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;                
             }
 
